CheckboxComponent always ends its spoken label with the English word "Checked" or "Unchecked", whatever language the title is in. The label also never says that the control is disabled, although a tap then does nothing. A page should be able to supply its own wording for both states, and optionally a wording that is spoken while the control is disabled. The label must follow when a wording or the enabled state changes. A blank state wording must not leave the state unspoken. Pages that supply nothing must keep exactly the label they get today.

The spoken label is the whole interface of this control for someone using a screen reader. The header comment says that the grid is exposed as one tappable element while the inner checkbox and row are hidden. Whatever goes into AccessibilityText, and from there into AutomationProperties.SetName on GridContainer, is therefore the name under which the user meets the control. If that text is wrong or incomplete, no second element is left to make up for it.

Today the text has two parts. The first is Row.GroupedAccessibilityText, which presumably combines the title and description and so is in whatever language the page uses. The second is picked on the spot from two literals, "Checked" and "Unchecked", followed by a full stop. Nothing on the component lets a page influence that second part, so a page with Dutch titles gets a sentence that switches to English at the very word carrying the state.

The second gap is the disabled case. CheckedCommand flips IsChecked only when IsEnabled is true, so a tap on a disabled control leaves everything as it was. The label gives no hint of this. The condition that triggers a rebuild looks at the title, description, accessibility settings and checked state, but not at IsEnabled, and the label expression does not consult it either. A user can tap, hear nothing new and have no way to tell from the name why.

I want the wording to come from the page, as the title and description already do. That means bindable properties on the component: CheckedText, UncheckedText and DisabledText. They can be set as literals in XAML or bound to a translated string, and they can differ between two checkboxes on one page. "Agreed" and "Not agreed" suit a consent box better than a generic pair of words.

The alternative is to fetch translated words from a shared resource inside the component. That would fix the language but not the per-control wording, and it would rest on a localisation facility whose shape I would have to check first. It would also change what existing pages say without their asking. Properties with today's words as defaults avoid both problems, and a page can still bind them to shared resources if it has them.

The defaults for the two state wordings are exactly "Checked" and "Unchecked", so an enabled control whose page sets nothing gets the same string as before. Take the grouped text "Accept terms" with the inner box checked. The present lines give "Accept terms Checked." and the new ones give "Accept terms Checked." too. With CheckedText set to "Aangevinkt", the present component has nowhere to put the word, while the new label reads "Accept terms Aangevinkt."

DisabledText has no default on purpose. I could make it say "Disabled" out of the box, but that would alter the label of every disabled checkbox in the program, and on some platforms the reader may already announce the disabled state by itself, which would make it heard twice. Leaving it unset keeps those labels as they are and lets a page opt in. For a disabled, unchecked box with the grouped text "Accept terms" and DisabledText "Not available", the present label is "Accept terms Unchecked." and the new one is "Accept terms Unchecked. Not available."

The disabled wording goes last, as a sentence of its own. The state still matters when the control cannot be changed, because the user may want to know what has been decided for them, so it must not be replaced. Appending also leaves the beginning of the label identical, which suits people who recognise a control from its first words. Both wordings get their full stop from the component, so I say in the summaries that the supplied text should not end with one.

Blank values need a decision. A binding can deliver null or an empty string, for instance while a view model is still loading or when a translation is missing. Used as it is, an empty CheckedText would produce "Accept terms ." and hide the state altogether. For the two state wordings I therefore fall back to the property's own default, read from the DefaultValue of the bindable property, so the word is written down in only one place. A blank DisabledText simply means that nothing is appended. Whitespace counts as blank in both cases, since a reader would say nothing useful for it.

The label has to be rebuilt at the right moments as well. The condition in OnPropertyChanged gains the three wording properties, so a page that switches language while it is open gets a fresh label without anyone touching the checkbox. It also gains IsEnabled, because the disabled sentence has to appear and disappear with that value. I compare against nameof(IsEnabled), as the property itself is already read in CheckedCommand and its name is all the condition needs. When DisabledText is unset, such a rebuild just yields the same text again.

With three inputs and two rules, the text no longer fits comfortably inside the property change handler, so I move its composition into a private BuildSpokenLabel method. The handler then only decides when to rebuild and passes the result on to AccessibilityText and the grid. The existing remark that the state is read from the inner Checkbox, rather than from this component's IsChecked, moves along with the code it describes. I keep that source unchanged, because switching it is a separate question about how the two are kept in step, and this work does not need it.

The new properties bind one way by default. The component only reads them and never writes a wording back, so two-way binding would promise traffic that never happens. They need no propertyChanged callback either, since the handler already reacts to their names. Each gets its own region with nameof for the property name, as IsChecked has, and the toggle itself does not change: a disabled control still ignores taps. Only the comments there and in the header need to mention the new wording.

Tests should first pin down compatibility: with no wording supplied, the label for a checked and an unchecked box is the grouped text followed by "Checked." or "Unchecked.", both enabled and disabled. Next come the custom wordings, one per state, with a toggle in between to show that the right one is chosen each time. Setting CheckedText to null, to an empty string and to spaces should each bring back "Checked".

For the disabled sentence I would check that it shows up when IsEnabled goes to false, vanishes when it returns to true, and changes when DisabledText is altered while the control is disabled. The assertions should look at the name set on the grid as well as at AccessibilityText, because the grid is what the reader announces. Hearing the result once with a real screen reader on each platform is still worthwhile, mainly to learn whether the platform adds its own disabled announcement.

@@ -1,8 +1,9 @@
 /*
  * A checkbox control built from the named XAML elements GridContainer, Checkbox and Row. Screen
  * readers see it as one tappable element: the grid is exposed and the inner checkbox and row are
- * hidden. When the title, description, accessibility settings or checked state change,
- * OnPropertyChanged rebuilds the spoken label from the row's grouped text plus the checked state.
+ * hidden. When the title, description, accessibility settings, checked state, enabled state or a
+ * state wording changes, OnPropertyChanged rebuilds the spoken label from the row's grouped text
+ * plus the wording for the checked state and, while disabled, the optional disabled wording.
  * CheckedCommand toggles IsChecked only while the control is enabled.
  */
 using System;
@@ -47,13 +48,13 @@
                 if (propertyName == TitleProperty.PropertyName ||
                     propertyName == DescriptionProperty.PropertyName ||
                     propertyName == AccessibilitySettingsProperty.PropertyName ||
-                    propertyName == IsCheckedProperty.PropertyName)
+                    propertyName == IsCheckedProperty.PropertyName ||
+                    propertyName == CheckedTextProperty.PropertyName ||
+                    propertyName == UncheckedTextProperty.PropertyName ||
+                    propertyName == DisabledTextProperty.PropertyName ||
+                    propertyName == nameof(IsEnabled))
                 {
-                    // Reads the inner Checkbox, not this component's IsChecked. For example,
-                    // grouped text "Accept terms" on a checked box gives the label "Accept terms
-                    // Checked.".
-                    var _checked = Checkbox.IsChecked ? "Checked" : "Unchecked";
-                    AccessibilityText = Row.GroupedAccessibilityText + " " + _checked + ".";
+                    AccessibilityText = BuildSpokenLabel();
                     AutomationProperties.SetName(GridContainer, AccessibilityText);
                 }
                 if (propertyName == AutomationIdProperty.PropertyName)
@@ -71,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Composes the text a screen reader speaks for the whole control.
+        /// </summary>
+        private string BuildSpokenLabel()
+        {
+            // Reads the inner Checkbox, not this component's IsChecked. For example, grouped text
+            // "Accept terms" on a checked box gives the label "Accept terms Checked.".
+            var stateProperty = Checkbox.IsChecked ? CheckedTextProperty : UncheckedTextProperty;
+            var state = (string)GetValue(stateProperty);
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                // A blank wording would leave the state unspoken, so the default word is used.
+                state = (string)stateProperty.DefaultValue;
+            }
+
+            var label = Row.GroupedAccessibilityText + " " + state + ".";
+            if (!IsEnabled && !string.IsNullOrWhiteSpace(DisabledText))
+            {
+                // Comes last, so the state is still heard on a control that cannot be changed.
+                label += " " + DisabledText + ".";
+            }
+            return label;
+        }
+
         #region PADDING
 
         public static BindableProperty PaddingProperty = BindableProperty.Create(
@@ -159,6 +184,46 @@
 
         #endregion
 
+        #region CheckedText
+
+        public static BindableProperty CheckedTextProperty = BindableProperty.Create(
+            propertyName: nameof(CheckedText),
+            returnType: typeof(string),
+            declaringType: typeof(CheckboxComponent),
+            defaultValue: "Checked",
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Spoken after the grouped text while the box is checked. Give it without a full stop.
+        /// </summary>
+        public string CheckedText
+        {
+            get => (string)GetValue(CheckedTextProperty);
+            set => SetValue(CheckedTextProperty, value);
+        }
+
+        #endregion
+
+        #region UncheckedText
+
+        public static BindableProperty UncheckedTextProperty = BindableProperty.Create(
+            propertyName: nameof(UncheckedText),
+            returnType: typeof(string),
+            declaringType: typeof(CheckboxComponent),
+            defaultValue: "Unchecked",
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Spoken after the grouped text while the box is unchecked. Give it without a full stop.
+        /// </summary>
+        public string UncheckedText
+        {
+            get => (string)GetValue(UncheckedTextProperty);
+            set => SetValue(UncheckedTextProperty, value);
+        }
+
+        #endregion
+
         #region IsChecked
 
         public static BindableProperty IsCheckedProperty = BindableProperty.Create(
@@ -179,7 +244,8 @@
         public ICommand CheckedCommand =>
             new Command(() =>
             {
-                // While the control is disabled, taps leave IsChecked as it is.
+                // While the control is disabled, taps leave IsChecked as it is. A page can set
+                // DisabledText to have the spoken label tell the user so.
                 if (IsEnabled)
                 {
                     // Setting IsChecked raises a property change, which reaches OnPropertyChanged
@@ -189,5 +255,26 @@
             });
 
         #endregion
+
+        #region DisabledText
+
+        public static BindableProperty DisabledTextProperty = BindableProperty.Create(
+            propertyName: nameof(DisabledText),
+            returnType: typeof(string),
+            declaringType: typeof(CheckboxComponent),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Spoken after the state while the control is disabled. Give it without a full stop. When
+        /// it is blank, the label does not mention that the control is disabled.
+        /// </summary>
+        public string DisabledText
+        {
+            get => (string)GetValue(DisabledTextProperty);
+            set => SetValue(DisabledTextProperty, value);
+        }
+
+        #endregion
     }
 }
